When a new building lands on part of an existing one, the old building is queued for destruction, but only the overlapped tiles are updated. Its other tiles keep pointing at a building that is about to vanish, so the map shows ground as held by nothing. Replaced buildings should give up all their tiles in the same update and be queued for destruction once, not once per overlapped tile. A building replaced during an update should also take no further part in it: no taking tiles back, no recalculating terrain for its entry tiles.

The claiming loop in OnUpdate only considers the rectangle of the building being initialised. For each tile it reads the current occupant, skips the tile if it is already its own, queues the occupant for destruction if it exists, and writes itself into the buffer. Nothing here looks at the rest of the occupant's own rectangle. That is the gap: destruction applies to the whole entity, while the map is corrected only where the two buildings meet.

Take an old building at x 2, y 2, three wide and three high, holding columns and rows 2 to 4, and a new one at x 4, y 4, two by two. They share only tile (4, 4). Today that tile becomes the new building's and the other eight still hold the old entity. Once the command buffer plays back, those eight refer to something gone. With the change, all eight become Entity.Null in the same update and the new building holds its four tiles.

Move the new building to x 3, y 3 and the second problem appears. All four of its tiles belong to the old building, so the present loop calls DestroyEntity on the same entity four times, because destruction is deferred and Exists stays true throughout. I want one command per replaced occupant. A set of entities replaced in this update gives me that: Add returns true only the first time, so both the destroy command and the release of tiles hang off that result.

The release belongs in a small helper that reads the replaced entity's OccupiedTilesComponent and walks its rectangle with the same exclusive bounds and the same GridToIndex call as the claiming loop. It clears a tile only if the tile still points at the replaced entity, so ground another building has taken since is left alone. Entity.Null is the right value, since the loop already treats it as an unoccupied tile. An occupant without that component has no rectangle to walk and is handled as now, apart from being queued only once.

I considered sweeping the whole map buffer for entries that match a replaced entity. It would catch tiles outside the recorded rectangle too, but it costs a pass over the entire map for what is normally a handful of tiles. Clearing tiles later, when the entity is really destroyed, is no better: the component that says which tiles to clear is gone by then. Doing it at replacement time, while the entity still exists, is the simplest point at which everything needed is at hand.

The same set settles what happens to a replaced building that is itself still being initialised. If the loop reaches it after its replacement, it currently finds the newcomer on its tiles, queues that for destruction and takes the ground back, which leaves both buildings doomed. If it was reached earlier, the entry tile pass still recalculates terrain for its EntryRect even though it is on its way out. Both passes should therefore return early for an entity in the set. Two new buildings that overlap still resolve as before in one respect: whichever is visited later wins.

The set is a field cleared at the start of each update, so it allocates no fresh collection every frame. Using it inside the lambdas is acceptable because both run on the main thread without Burst, and the claiming one already reaches EntityManager through this. The helper makes no structural change either; it reads one component and writes buffer elements, which the loop already does directly.

Two things still have to be checked outside this code. GridPositionSystem is ordered after this system, so it will meet empty tiles where it used to meet the replaced entity; that is probably what it wants, but I should confirm it does not write a doomed entity back. I also leave alone the terrain around the entry of a building that was finished in an earlier update, because I would have to confirm what the false argument of RecalculateEntryTile means before using that call to undo an entry.

A test should build a small map, place the three by three building, then initialise the two by two one at x 4, y 4, and assert that the eight leftover tiles are Entity.Null after one update while the four new ones hold the newcomer. The x 3, y 3 placement should leave five empty tiles and a single destroy command. A third case should overlap two buildings initialised in the same update and check that exactly one survives playback, and that only the survivor's entry rectangle is recalculated.

@@ -1,13 +1,16 @@
 /*
  * Claims map tiles for buildings that carry a building or derelict init component. Each update, it
  * marks every tile in a building's occupied rectangle in the map's per-tile entity buffer,
- * queueing destruction of any other existing entity that held the tile. It then recalculates
- * terrain data for entry rectangles. It runs in the current zone group, after both init systems.
+ * queueing destruction of any other existing entity that held the tile. A replaced building gives
+ * up every tile it still holds, inside and outside the new rectangle, and takes no further part in
+ * the update. The system then recalculates terrain data for the entry rectangles of the remaining
+ * buildings. It runs in the current zone group, after both init systems.
  */
 using Oblelin.Engine.GeneralECS.ZoneManagement;
 using Oblelin.Game.BaseCamp;
 using Oblelin.Game.BaseCamp.BasePlanning.Terrain;
 using Oblelin.Game.Building;
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
 using UnityEngine;
@@ -20,6 +23,9 @@
     public class OccupiedTilesSystem : SystemBase
     {
         private CurrentZoneSystemGroup m_zoneProvider;
+        // Entities that lost their tiles to another building during the current update. They are
+        // queued for destruction but still exist, so both passes below have to recognise them.
+        private readonly HashSet<Entity> m_replacedEntities = new HashSet<Entity>();
 
         protected override void OnCreate()
         {
@@ -37,11 +43,15 @@
             // Destructions are recorded here and played back at the end of simulation, so entities
             // replaced below still exist for the rest of this frame.
             EntityCommandBuffer ecb = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>().CreateCommandBuffer();
+            m_replacedEntities.Clear();
 
             Entities.WithAll<OccupiedTilesComponent>()
             .WithAny<BuildingInitComponent, DerelictBuildingInitComponent>()
             .ForEach((Entity entity, in OccupiedTilesComponent occupiedTilesComponent) =>
             {
+                // A building that was replaced earlier in this pass must not take its tiles back.
+                if (m_replacedEntities.Contains(entity)) return;
+
                 RectInt occupiedTiles = occupiedTilesComponent.OccupiedTiles;
                 // The max bounds are exclusive; x 2 with width 3 covers columns 2, 3 and 4.
                 for (int x = occupiedTiles.xMin; x < occupiedTiles.xMax; x++)
@@ -56,10 +66,12 @@
                         if (currentEntity == entity) continue;
                         
                         // The Exists check skips tiles holding Entity.Null or an entity that is
-                        // already gone, so only live occupants are queued for destruction.
-                        if (this.EntityManager.Exists(currentEntity))
+                        // already gone, so only live occupants are queued for destruction. Add
+                        // returns false for a known entity, so each occupant is queued only once.
+                        if (this.EntityManager.Exists(currentEntity) && m_replacedEntities.Add(currentEntity))
                         {
                             ecb.DestroyEntity(currentEntity);
+                            ReleaseTiles(currentEntity, mapSettings, entitiesBuffer);
                         }
                         // Writing the buffer directly needs the main-thread Run with WithoutBurst,
                         // which also allows EntityManager use inside the lambda.
@@ -74,10 +86,35 @@
             .WithAny<BuildingInitComponent, DerelictBuildingInitComponent>()
             .ForEach((Entity entity, in EntryTilesComponent entryTilesComponent) =>
             {
+                // A building replaced in this update is about to vanish and needs no entry.
+                if (m_replacedEntities.Contains(entity)) return;
+
                 BuildingManagementHelper.RecalculateEntryTile(entryTilesComponent.EntryRect, mapSettings.MapSize, mapTerrainData, false);
             })
             .WithoutBurst()
             .Run();
         }
+
+        // Empties the tiles in a replaced building's own rectangle, so the part that the new
+        // building does not cover is free at once. Occupants without a rectangle are left as is.
+        private void ReleaseTiles(Entity replacedEntity, MapSettingsComponent mapSettings, DynamicBuffer<Entity> entitiesBuffer)
+        {
+            if (!EntityManager.HasComponent<OccupiedTilesComponent>(replacedEntity)) return;
+
+            RectInt releasedTiles = EntityManager.GetComponentData<OccupiedTilesComponent>(replacedEntity).OccupiedTiles;
+            for (int x = releasedTiles.xMin; x < releasedTiles.xMax; x++)
+            {
+                for (int y = releasedTiles.yMin; y < releasedTiles.yMax; y++)
+                {
+                    int index = GridUtils.GridToIndex(new int2(x, y), mapSettings.MapSize);
+
+                    // Tiles that another building has claimed since then stay with that building.
+                    if (entitiesBuffer[index] == replacedEntity)
+                    {
+                        entitiesBuffer[index] = Entity.Null;
+                    }
+                }
+            }
+        }
     }
 }
